Converting endpoints to and from "host:port" text breaks down for IPv6. A bare literal such as "::1" throws, although it is a valid host without a port. Unbalanced brackets are cut into a nonsense host and port, and an out-of-range port is returned as if usable. Nothing here writes an endpoint as text that parses back, and DNS endpoints display with an address-family prefix. Accept bare IPv6 literals, refuse malformed brackets and ports with a FormatException quoting the text, offer round-trip text output, and display DNS endpoints as plain host and port.

GetHostAndPort decides everything from two characters. A colon together with an opening bracket goes to the IPv6 path, and any other colon goes to GetHostAndPortHostname, which splits at the first colon and parses whatever follows as a port. The existing comment says outright that an unbracketed IPv6 literal takes the hostname path, so this is a known gap and not a subtle slip.

Take "::1" with a default port of 80. Today the split gives an empty host and the port text ":1", and int.Parse throws FormatException. With the new check the whole text is recognised as an IPv6 literal and comes back as host "::1" with no port. ToEndPoint then fills in the default through port ?? defaultPort, and the result is an endpoint on ::1, port 80.

Accepting bare literals cannot disturb text that works today. An IPv6 literal always holds at least two colons, and unbracketed text with two colons always leaves a colon in the port part, which int.Parse rejects. So "example.com:443" still reaches the hostname path, and the only inputs that change meaning there are ones that currently throw.

There is one real ambiguity: "::1:8080" is itself a valid IPv6 address. I read it as an address without a port. Guessing that the last group is a port would make the meaning depend on what the digits look like, and the bracketed form exists to settle exactly this. The summary on ToEndPoint says that a port after an IPv6 literal needs brackets, so nobody has to discover it by experiment.

The bracketed path has a quieter fault. It looks for a closing bracket at the very end and otherwise cuts at the last colon, without ever checking that the brackets balance. For "[::1" there is no closing bracket, so the host becomes "[:" and the port becomes 1. Nothing complains at that point, and the mistake surfaces later as a strange host name. The new code throws FormatException for this text and quotes it in the message.

I anchor the bracketed form on the closing bracket instead of the last colon. The text must begin with an opening bracket, the part between the brackets must be an IPv6 literal, and what follows must be either nothing or a colon and a port. For "[::1]:8080" the host is still "[::1]" and the port still 8080. I route text with a stray closing bracket to the same check, so "::1]" gets one clear answer and never depends on how lenient the address parser is.

Removing the brackets from the returned host is tempting, because GetHost gives the address without them. I leave them in. GetHostAndPort is public and its bracketed result is documented in a comment, so other code may well be comparing or joining that string. The rule becomes that the host is returned as the text spells it, which covers both the bracketed and the bare form.

Ports are the other half of parsing. int.Parse accepts 99999 and even -1, so GetHostAndPort hands those back as if they were usable, and a number too large for an int throws OverflowException while a non-numeric one throws FormatException. One shared helper now checks the number against IPEndPoint.MinPort and IPEndPoint.MaxPort and throws FormatException in every bad case. Using int.TryParse with its defaults keeps the leniency of the present call, so a port with surrounding spaces or a plus sign is still read.

In the other direction there is a trap for callers. GetHost returns ipEndPoint.Address.ToString(), which for the IPv6 loopback is "::1". Joining that to a port by hand gives "::1:8080", which now reads as a different address and which today would not parse at all. A method that puts the brackets in belongs next to the parser, so that reading and writing agree on one format. I build it on GetHost and GetPort, which means it handles the same endpoint types that those two do.

The display method is not a substitute for that. It turns an IPv4-mapped IPv6 address into plain IPv4, which is pleasant to read but loses the address family, so the text would come back as a different endpoint. The new method keeps the address as it is: a mapped address is written in brackets with its full IPv6 spelling. Display stays for people and the new method is for text that gets parsed again.

ToDisplayString does have a related awkwardness. A DnsEndPoint falls back to its own ToString, so example.com on port 443 shows as "Unspecified/example.com:443", while an IP endpoint shows simply as address and port. With the new text form available, the DNS case can use it and show "example.com:443". Other endpoint types keep their own ToString. This does change what appears wherever a DNS endpoint is displayed. The proxy connection code displays an endpoint it has already resolved to an IPEndPoint, so its output is not affected.

Some things I deliberately leave alone. Text without any colon is returned untouched, even if it holds brackets, because there is no port to separate. An empty host in ":80" still comes back as an empty string with port 80, since some caller may treat that as a wildcard. The proxy provider builds its endpoints from an already separate host and port, so it never goes through this parser.

Callers that catch exceptions deserve a thought. Malformed port text already throws FormatException, so that handling carries over. The differences are that oversized numbers move from OverflowException to FormatException, and that out-of-range ports and broken brackets now fail during parsing instead of further on. Whether anything depends on the later failure still has to be checked, but I think that is unlikely, because the present outcome for such text is not useful to anyone.

Tests should pin the accepted forms first: "example.com", "example.com:443", "::1", "[::1]" and "[::1]:8080", each with its exact host and port. Then the refusals: "[::1", "::1]", "[::1]8080", "[example.com]:80", "host:", "host:65536" and "host:-1", all expecting FormatException, with 0 and 65535 accepted as the limits. Last comes a round trip through text for an IPv4, an IPv6, an IPv4-mapped and a DNS endpoint, each compared with the endpoint it started from, plus the display of a DNS endpoint without its family prefix.

@@ -4,6 +4,9 @@
  * otherwise a DnsEndPoint. A DnsEndPoint can be resolved to an IPEndPoint through a
  * caller-supplied or fallback resolver, which prefers IPv4. IPv4-mapped IPv6 addresses are
  * unwrapped to plain IPv4 for display.
+ *
+ * An IPv6 literal may stand bare when no port follows it; with a port it has to be in brackets.
+ * Endpoints can be written back as "host:port" text in the same form that the parser reads.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,10 @@
             return new DnsEndPoint(host, port);
         }
 
+        /// <summary>
+        /// Reads "host:port" text. The default port is used when the text has none, which is always
+        /// the case for a bare IPv6 literal: "::1:8080" is an address, "[::1]:8080" has a port.
+        /// </summary>
         public static EndPoint ToEndPoint(this string hostAndPort, int defaultPort)
         {
             var (host, port) = GetHostAndPort(hostAndPort);
@@ -38,14 +45,21 @@
             return ((DnsEndPoint)endPoint).Port;
         }
 
+        /// <summary>
+        /// Splits text into a host and an optional port. The host is returned as the text spells it,
+        /// so brackets around an IPv6 literal are kept. Text with a colon whose brackets or port
+        /// cannot be read throws FormatException.
+        /// </summary>
         public static (string host, int? port) GetHostAndPort(string hostAndPort)
         {
-            // A '[' marks a bracketed IPv6 literal. Any other colon is treated as the host/port
-            // separator, so an unbracketed IPv6 literal takes the hostname path.
+            // A bracket marks a bracketed IPv6 literal. Without one, the text is either a bare IPv6
+            // literal, which has no port, or a host and a port separated by a colon.
             if (hostAndPort.Contains(':'))
             {
-                if (hostAndPort.Contains('['))
+                if (hostAndPort.Contains('[') || hostAndPort.Contains(']'))
                     return GetHostAndPortIPv6(hostAndPort);
+                if (IsIPv6Literal(hostAndPort))
+                    return (hostAndPort, null);
                 return GetHostAndPortHostname(hostAndPort);
             }
             return (hostAndPort, null);
@@ -53,30 +67,58 @@
 
         private static (string host, int? port) GetHostAndPortHostname(string hostAndPort)
         {
-            // This splits at the first colon only. int.Parse throws FormatException for a
-            // non-numeric or empty port, such as "host:".
+            // This splits at the first colon only, so any further colon ends up in the port text
+            // and is refused there.
             var parts = hostAndPort.Split(new[] { ':' }, 2);
-            return (parts[0], int.Parse(parts[1]));
+            return (parts[0], ParsePort(parts[1], hostAndPort));
         }
 
         private static (string host, int? port) GetHostAndPortIPv6(string hostAndPort)
         {
-            // in this situation, it may end with ']'
-            if (hostAndPort.IndexOf(']') == hostAndPort.Length - 1)
-                return (hostAndPort, null);
-            // Splitting at the last colon keeps the brackets in the host, so "[::1]:8080" gives
-            // host "[::1]" and port 8080.
-            var host = hostAndPort.Substring(0, hostAndPort.LastIndexOf(':'));
-            var portString = hostAndPort.Substring(hostAndPort.LastIndexOf(':') + 1);
-            return (host, int.Parse(portString));
+            // hostEnd is the position after the first ']', or 0 when there is none.
+            var hostEnd = hostAndPort.IndexOf(']') + 1;
+            var isBracketed = hostAndPort[0] == '[' && hostEnd > 0 &&
+                              IsIPv6Literal(hostAndPort.Substring(1, hostEnd - 2));
+            var hasPort = hostEnd < hostAndPort.Length;
+            if (!isBracketed || (hasPort && hostAndPort[hostEnd] != ':'))
+                throw new FormatException($"Invalid brackets in \"{hostAndPort}\", expected \"[IPv6]\" or \"[IPv6]:port\"");
+            // The brackets stay in the host, so "[::1]:8080" gives host "[::1]" and port 8080.
+            var host = hostAndPort.Substring(0, hostEnd);
+            if (!hasPort)
+                return (host, null);
+            return (host, ParsePort(hostAndPort.Substring(hostEnd + 1), hostAndPort));
         }
 
+        private static int ParsePort(string portString, string hostAndPort)
+        {
+            if (!int.TryParse(portString, out var port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new FormatException($"Invalid port \"{portString}\" in \"{hostAndPort}\", expected a number from {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}");
+            return port;
+        }
+
+        /// <summary>
+        /// Returns the host alone. An IPv6 address has no brackets here, so use ToHostAndPort to
+        /// combine it with the port.
+        /// </summary>
         public static string GetHost(this EndPoint endPoint)
         {
             if (endPoint is IPEndPoint ipEndPoint)
                 return ipEndPoint.Address.ToString();
             var dnsEp = (DnsEndPoint)endPoint;
             return dnsEp.Host;
+        }
+
+        /// <summary>
+        /// Writes the endpoint as "host:port" text that ToEndPoint can read back. Unlike
+        /// ToDisplayString, this keeps an IPv4-mapped IPv6 address as it is.
+        /// </summary>
+        public static string ToHostAndPort(this EndPoint endPoint)
+        {
+            var host = endPoint.GetHost();
+            // Only an IPv6 literal has a colon in the host, and it needs brackets before a port.
+            if (host.Contains(':') && !host.Contains('['))
+                host = $"[{host}]";
+            return $"{host}:{endPoint.GetPort()}";
         }
 
         public static IPEndPoint ResolveToIPEndPoint(this EndPoint endPoint, Func<string, IPAddress[]>? nameResolution = null)
@@ -98,6 +140,12 @@
                 throw new SocketException();
             }
             return new IPEndPoint(address, dnsEp.Port);
+        }
+
+        private static bool IsIPv6Literal(string text)
+        {
+            return IPAddress.TryParse(text, out var ipAddress) &&
+                   ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         private static bool IsIPv4MappedToIPv6(byte[] address)
@@ -140,7 +188,10 @@
         {
             if (endPoint is IPEndPoint ipEndPoint)
                 return ToDisplayString(ipEndPoint);
-            // A DnsEndPoint falls back to its own ToString.
+            // The ToString of a DnsEndPoint puts the address family in front of the host.
+            if (endPoint is DnsEndPoint)
+                return endPoint.ToHostAndPort();
+            // Other endpoint types fall back to their own ToString.
             return endPoint.ToString();
         }
     }
